The bandwidth cmdlets tie an adapter to its NIC partition by comparing the partition's DeviceGuid with the adapter's DeviceID as exact, case-sensitive text. If the two differ only in letter case, Get writes nothing and reports no error. Set sends the partitions back unchanged and also reports nothing, so the user believes the new maximum was stored. A partition without a DeviceGuid makes the whole adapter fail. NicPartitionView also skips ports by port number alone, so a second device's port 0 is never shown. Adapters must be matched to their own partitions reliably, and a missing match must be reported.

Both bandwidth cmdlets ask the net service for every partition on the adapter's port through GetPartitionsForPort. They then look for the partition that belongs to the adapter being processed. The test is the same in every place. They take Partition.CimInstanceProperties["DeviceGuid"].Value.ToString() and call Equals with the adapter's DeviceID string. This is an ordinal, case-sensitive comparison on untrimmed text, and it dereferences the DeviceGuid value with no null check. Get does it once, in the branch without NicPartitionView. Set does it twice: once to choose the partition whose MaxBWPercent it changes, and once after the write to report the stored value.

GUID text does not depend on case. A provider can give "{ABCD…}" in one place and "{abcd…}" in another and still mean the same device. Under the present lines such a pair never matches. Get then leaves its loop with nothing written, and its own comment says no error is raised in that case. The cmdlet returns silently, as if the adapter had no bandwidth data.

In Set the same failure does more harm. The comment beside the assignment states it plainly: if no partition matches, the array is still sent back with no change. ValidateAndSetBandwidthsForPort receives the port's current values and may accept them. The re-read then finds no match either, so nothing is written and no error is raised. The user asked for a new maximum, saw no complaint, and nothing was stored. This is the core bug I want to fix.

A second weakness is in the same lines. If a partition on the port that comes before the adapter's own has no DeviceGuid value, the ToString call throws inside the loop. An adapter whose own partition comes after it then falls into the catch and gets the generic FailedToGetBW or FailedToSetBW error, even when its own partition is present and well formed. One incomplete partition should not hide the others.

The NicPartitionView branch has a related problem in how it tells ports apart. It unboxes PortNumber to an Int16 and stores it in a list that lives for the whole invocation, and it skips any adapter whose port number is already in that list. Port numbers are probably counted per device, so two devices both have a port 0. Piping adapters from both devices prints the first device's partitions and silently drops the second device's. The unboxing cast also makes the branch depend on the property holding exactly an Int16, and the comment there admits that any other boxed type ends in the generic error.

I want one rule for "this partition belongs to this adapter", used everywhere the file makes that decision. Each class gets two small static helpers. GetPartitionDeviceGuid returns a partition's DeviceGuid as trimmed text, or null when the partition, the property or its value is missing. FindAdapterPartition returns the partition whose DeviceGuid equals the adapter's DeviceID under StringComparison.OrdinalIgnoreCase, or null if there is none. String.Equals with a null first argument returns false, so partitions without a DeviceGuid are simply passed over and no longer throw.

I put a copy of the helpers in each class rather than sharing them between the two cmdlets. The file already repeats CheckForConflictingParameters and SetCommonVariablesAndCheckForConflicts per class, and each cmdlet class stands on its own. Making one cmdlet reach into another's members would be a coupling the file does not have today.

When no partition matches, both cmdlets now report it through the path they already use. They throw the empty exception that jumps into the catch, where ciStopMessage is null, so the existing generic message is written: FailedToGetBW for Get and FailedToSetBW for Set. I considered adding new message text. OutputMessages is defined elsewhere, though, and the existing messages already say the right thing: the bandwidth could not be read or set for the named adapter. In Set the match is checked before the array is sent back, so an unmatched adapter no longer triggers a write to the port at all. If the re-read after a successful write cannot find the adapter's partition, Set also reports FailedToSetBW. The cmdlet promises to show what was stored, and an error is more honest than writing nothing when it cannot confirm that.

For the partition view, I replace the port-number list with a set of partition device IDs. It is a HashSet of strings with StringComparer.OrdinalIgnoreCase. When an adapter comes through, its trimmed DeviceID is looked up in the set. If the ID is absent, the adapter's DeviceID and every partition DeviceGuid on the port go into the set, and the port's partitions are written. A later adapter on the same port finds its own ID already there and is skipped, exactly as intended. An adapter on port 0 of another device has an ID that is not in the set, so its port is printed. Adding the adapter's own ID as well covers a port whose partitions lack it, and repeated Add calls on a HashSet are harmless. PortNumber is no longer read at all, so the Int16 unboxing concern goes away.

Some comments become false and need mending. The class summary for Get must say that matching ignores case, that an adapter without its own partition gets an error, and that ports are told apart across devices. The field comment must describe the new set. The comments saying "nothing is written and no error is raised" and "the array is still sent back with no change" have to go, because both are now untrue.

Take two examples. Suppose an adapter has DeviceID "{ABCD-1}" and its partition has DeviceGuid "{abcd-1}". Today Get writes nothing and Set writes the unchanged array back and prints nothing. With the new lines both cmdlets find the partition. Get writes it, and Set stores the requested MaxBWPercent and writes the re-read partition. Now suppose NicPartitionView is given adapters from port 0 of device one and port 0 of device two. Today only device one's partitions appear. With the new lines device two's adapter ID is not in the set, so both ports are printed, while a second adapter from device one's port 0 is still skipped.

One edge case shifts slightly. If GetPartitionsForPort returns no Partitions value, the partition-view branch used to hand null to WriteObject. Now the loop over Partitions throws, and the catch writes the generic FailedToGetBW error. That matches the catch's own comment about a missing Partitions out parameter, and the other branches already behaved this way.

Tests should cover these cases. A DeviceGuid that differs from the DeviceID only in case must match, in Get and in Set. An unmatched adapter must give FailedToGetBW in Get, and in Set it must give FailedToSetBW without ValidateAndSetBandwidthsForPort ever being called. A port containing a partition with a null DeviceGuid must still resolve the other adapters on it. In the partition view, two same-port adapters must print once, and two devices that both have a port 0 must each print.

@@ -146,18 +146,20 @@
     #region CmdletTest
     /// <summary>
     /// For each adapter, asks the net service for its port's partitions. By default only the
-    /// partition whose DeviceGuid equals the adapter DeviceID is written. With NicPartitionView,
-    /// every partition of a port is written, once per port.
+    /// partition whose DeviceGuid names the adapter DeviceID (compared without regard to case) is
+    /// written, and an adapter with no such partition gets an error. With NicPartitionView, every
+    /// partition of a port is written, once per port, even when several devices share a port number.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "IntelNetAdapterBandwidthPercentages", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     internal class GetIntelNetAdapterBandwidthPercentages : PSCmdlet
     {
         private List<CimInstance> AdapterList = new List<CimInstance>();
         /// <summary>
-        /// This list lives for the whole invocation, across ProcessRecord calls. Two adapters piped
-        /// from port 0 therefore print port 0's partitions only once.
-        /// </summary>
-        private List<Int16> PortDisplayList = new List<Int16>();
+        /// This set lives for the whole invocation, across ProcessRecord calls. It holds the device
+        /// IDs of every partition already written, so two adapters piped from the same port print
+        /// that port's partitions only once, while port 0 of another device still prints.
+        /// </summary>
+        private HashSet<string> DisplayedPartitionList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private IntelNetWMIQuery IntelNetQueryObject = null;
         private string[] szInput_Name = null;
         private Boolean bInput_PartitionView = false;
@@ -226,29 +228,38 @@
 
                     if (bInput_PartitionView)
                     {
-                        // Unboxing needs the property to hold exactly an Int16. Any other boxed
-                        // type throws and ends in the generic FailedToGetBW error.
-                        Int16 iPortNumber = (Int16)ciAdapter.CimInstanceProperties["PortNumber"].Value;
-
-                        if (!PortDisplayList.Contains(iPortNumber))
+                        // PortNumber repeats across devices, so it does not name a port on its own.
+                        // A port counts as shown once any of its partitions has been written, so
+                        // the device IDs of written partitions are tracked instead.
+                        string szDeviceID = ciAdapter.CimInstanceProperties["DeviceID"].Value.ToString().Trim();
+
+                        if (!DisplayedPartitionList.Contains(szDeviceID))
                         {
-                            PortDisplayList.Add(iPortNumber);
+                            DisplayedPartitionList.Add(szDeviceID);
+
+                            foreach (CimInstance Partition in Partitions)
+                            {
+                                string szPartitionID = GetPartitionDeviceGuid(Partition);
+                                if (szPartitionID != null)
+                                {
+                                    DisplayedPartitionList.Add(szPartitionID);
+                                }
+                            }
 
                             WriteObject(Partitions, true);
                         }
                     }
                     else
                     {
-                        foreach (CimInstance Partition in Partitions)
+                        CimInstance ciPartition = FindAdapterPartition(Partitions, ciAdapter);
+                        if (ciPartition == null)
                         {
-                            // If no partition matches, nothing is written for this adapter and no
-                            // error is raised.
-                            if (Partition.CimInstanceProperties["DeviceGuid"].Value.ToString().Equals(ciAdapter.CimInstanceProperties["DeviceID"].Value.ToString()))
-                            {
-                                WriteObject(Partition, true);
-                                break;
-                            }
+                            // No partition on the port belongs to this adapter. Report it through
+                            // the generic error instead of writing nothing.
+                            throw new Exception(""); // Jump to the default catch error method, and output the message.
                         }
+
+                        WriteObject(ciPartition, true);
                     }
                 }
                 catch
@@ -271,6 +282,45 @@
                     IntelNetQueryObject.CleanUp();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed DeviceGuid of a partition, or null when the partition has none.
+        /// </summary>
+        protected static string GetPartitionDeviceGuid(CimInstance Partition)
+        {
+            if (Partition == null)
+            {
+                return null;
+            }
+
+            CimProperty cpDeviceGuid = Partition.CimInstanceProperties["DeviceGuid"];
+            if ((cpDeviceGuid == null) || (cpDeviceGuid.Value == null))
+            {
+                return null;
+            }
+
+            return cpDeviceGuid.Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the partition that belongs to the adapter, or null when no partition on the
+        /// port does. The GUID text is compared without regard to case, and partitions without a
+        /// DeviceGuid are passed over.
+        /// </summary>
+        protected static CimInstance FindAdapterPartition(CimInstance[] Partitions, CimInstance ciAdapter)
+        {
+            string szDeviceID = ciAdapter.CimInstanceProperties["DeviceID"].Value.ToString().Trim();
+
+            foreach (CimInstance Partition in Partitions)
+            {
+                if (String.Equals(GetPartitionDeviceGuid(Partition), szDeviceID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Partition;
+                }
+            }
+
+            return null;
         }
 
         protected void CheckForConflictingParameters()
@@ -366,16 +416,15 @@
                     CimInstance[] Partitions = (CimInstance[])cmrResult.OutParameters["Partitions"].Value;
 
                     //Edit the matching partition and then attempt to save it back. This may throw a stop error, but catch it down a little further.
-                    foreach (CimInstance Partition in Partitions)
-                    {
-                        if (Partition.CimInstanceProperties["DeviceGuid"].Value.ToString().Equals(ciAdapter.CimInstanceProperties["DeviceID"].Value.ToString()))
-                        {
-                            // If no partition matches, the array is still sent back with no
-                            // change.
-                            Partition.CimInstanceProperties["MaxBWPercent"].Value = iInput_MaxBwPercent;
-                            break;
-                        }
-                    }
+                    CimInstance ciPartition = FindAdapterPartition(Partitions, ciAdapter);
+                    if (ciPartition == null)
+                    {
+                        // Without its own partition there is nothing to change. Sending the array
+                        // back untouched would look like success for a value that was never stored.
+                        throw new Exception(""); // Jump to the default catch error method, and output the message.
+                    }
+
+                    ciPartition.CimInstanceProperties["MaxBWPercent"].Value = iInput_MaxBwPercent;
 
                     //Save the updated Partitions with the new information.
                     mipInParams.Dispose();
@@ -407,14 +456,15 @@
                     // the stored value.
                     Partitions = (CimInstance[])cmrResult.OutParameters["Partitions"].Value;
 
-                    foreach (CimInstance Partition in Partitions)
-                    {
-                        if (Partition.CimInstanceProperties["DeviceGuid"].Value.ToString().Equals(ciAdapter.CimInstanceProperties["DeviceID"].Value.ToString()))
-                        {
-                            WriteObject(Partition, true); //Return the data for the partition that was changed
-                            break;
-                        }
-                    }
+                    ciPartition = FindAdapterPartition(Partitions, ciAdapter);
+                    if (ciPartition == null)
+                    {
+                        // The stored value cannot be confirmed, so report it rather than writing
+                        // nothing.
+                        throw new Exception(""); // Jump to the default catch error method, and output the message.
+                    }
+
+                    WriteObject(ciPartition, true); //Return the data for the partition that was changed
                 }
                 catch
                 {
@@ -437,6 +487,45 @@
         }
 
         /// <summary>
+        /// Returns the trimmed DeviceGuid of a partition, or null when the partition has none.
+        /// </summary>
+        protected static string GetPartitionDeviceGuid(CimInstance Partition)
+        {
+            if (Partition == null)
+            {
+                return null;
+            }
+
+            CimProperty cpDeviceGuid = Partition.CimInstanceProperties["DeviceGuid"];
+            if ((cpDeviceGuid == null) || (cpDeviceGuid.Value == null))
+            {
+                return null;
+            }
+
+            return cpDeviceGuid.Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the partition that belongs to the adapter, or null when no partition on the
+        /// port does. The GUID text is compared without regard to case, and partitions without a
+        /// DeviceGuid are passed over.
+        /// </summary>
+        protected static CimInstance FindAdapterPartition(CimInstance[] Partitions, CimInstance ciAdapter)
+        {
+            string szDeviceID = ciAdapter.CimInstanceProperties["DeviceID"].Value.ToString().Trim();
+
+            foreach (CimInstance Partition in Partitions)
+            {
+                if (String.Equals(GetPartitionDeviceGuid(Partition), szDeviceID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Partition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the stop message text. For the three listed NPAR bandwidth error codes it adds a
         /// pointer to the help text. ErrorCode must hold a boxed UInt32 for the unboxing cast to
         /// succeed.
